The browse buttons for the export folder, the attachment folder and the sound file ignore the path already in their own box. The two folder buttons share one dialog, so each opens on whatever either button chose last, and the sound browser is always pointed at the Personal folder. Each should start from the path in its own box, or from the nearest folder above it that still exists, and the sound browser should offer the current file. When a box is empty or holds no usable path, the starting place should stay as it is today. Cancelling should not alter where later browsing starts.

Someone adjusting an existing rule usually wants to move a folder slightly, to a sibling or a child of the one already set. The browse buttons do not help with that. btnExportFolder_Click calls folderDialog.ShowDialog() without looking at txtExportFolder, and btnAttachmentFolder_Click does the same without looking at txtDetachFolder. Since both use the one folderDialog, the comment in the export handler is accurate: it opens on whichever path either button chose last. The box beside the button, which is the best hint available, plays no part.

The sound browser has the same gap in a different form. btnSoundFile_Click sets openFileDialog.InitialDirectory to the Personal special folder every time, so a rule whose sound lives in C:\Sounds sends the user off to Personal. The common need is one question asked of three text boxes: given this text, which folder should a dialog start in?

The narrowest answer is to assign the box's text to folderDialog.SelectedPath before showing it. That works only while the folder exists. A rule can outlive its folder, and then the dialog is handed a path it cannot select, just when the user is most likely browsing for a replacement. So I want a helper that walks up from the text to the deepest folder that still exists. The same walk serves the sound file for free, because Directory.Exists is false for a file, and the first step up from C:\Sounds\ding.wav is its folder.

For the walk itself I could lean on Path.GetDirectoryName, but these boxes may hold text typed by hand, and that method can throw on malformed input. Directory.Exists simply answers false. Cutting the string at the last backslash keeps the whole walk free of exceptions, so a bad character in a box means only that the search moves up a level. nearestExistingFolder keeps the trailing backslash while it climbs, because C: without one means the current directory on that drive, not its root. It strips the backslash from the result unless the result is three characters or shorter, such as C:\.

Relative text needs a decision. Directory.Exists would test a bare name like Reports against the process's current directory, which has nothing to do with what the user meant. I therefore accept only text with a colon and backslash after the first character, or text starting with two backslashes. Everything else, including an empty box, goes straight to the fallback the caller supplies.

The fallback is what keeps present behaviour for empty boxes. For the folder buttons it is the dialog's own SelectedPath, so an empty txtDetachFolder still opens on the last choice made by either button. For the sound browser it is the Personal folder. I considered giving each folder button a separate dialog, which would also end the mixing, but an empty box would then lose the last choice it opens on now, and it would need another component on the form.

Seeding a shared dialog has a side effect worth closing off. If the export button puts its own path into SelectedPath and the user cancels, that path stays there, and an empty attachment box would open on a folder nobody chose in the dialog. showFolderDialog therefore remembers the earlier SelectedPath and puts it back on anything other than OK. Both handlers go through it and keep their check that the chosen path is not empty.

The sound dialog needs its FileName handled as well. Once a file has been picked, FileName probably still holds that full path, and Windows may favour a path in the file name over InitialDirectory. So when the box has text I set FileName too: to the name alone if File.Exists confirms the file, otherwise to an empty string. Path.GetFileName is reached only after File.Exists has said yes, so it never sees malformed text. With an empty box I leave FileName untouched, so that case behaves as it does now.

Take txtExportFolder holding C:\Mail\Old where Old has been deleted but C:\Mail remains, with D:\Attachments the last folder chosen through the attachment button. Under the present lines the export dialog opens on D:\Attachments. Under the new ones the walk tests C:\Mail\Old, then C:\Mail\ with its backslash, finds the second, and the dialog opens on C:\Mail. If the user cancels, SelectedPath returns to D:\Attachments.

For the sound box, take C:\Sounds\ding.wav with the file present. Today InitialDirectory is the Personal folder. Afterwards it is C:\Sounds and FileName is ding.wav. If the file has gone but the folder remains, the folder is still C:\Sounds and the name is blank. A network path such as \\srv\share\x steps back to the share, then to the server name, and once only the two leading backslashes are left the loop ends and the fallback is used. One cost I accept is that Directory.Exists on an unreachable server may pause before the dialog appears; that happens only when the box names that server.

No caller has to adapt: both helpers are private and the handler signatures stay as they are. System.IO is presumably already imported at the top, since other code in this dialog deals with files, but that is worth confirming when it is built. Three comments do need attention. The one in the export handler about opening on the last choice stops being the whole truth, the one in the attachment handler should say which box it starts from, and the summary on the sound handler claims it starts in Personal. The overview of the handlers also deserves a sentence, since the starting place becomes a rule shared by three buttons.

The tests that matter most are on nearestExistingFolder, which depends on nothing but the file system. They should pin an existing folder returned as it stands, a missing leaf giving its parent, a file path giving the file's folder, a drive root keeping its backslash, and empty, relative and wholly missing paths giving the fallback. The dialog side is better checked by hand: cancel the export picker with a path in its box, then open the attachment picker with its box empty, and confirm it starts on the last confirmed choice.

@@ -8,7 +8,8 @@
  * rule manager window. The folder pickers write Outlook EntryID and StoreID pairs straight into
  * _rule, while most CheckedChanged handlers only change control state; the run-mode radios also
  * set _rule.RuleRunMode, and the Move and Delete boxes clear and disable each other so that at
- * most one stays checked through these handlers.
+ * most one stays checked through these handlers. The export, attachment and sound browse buttons
+ * start from the path in their own text box, or from the nearest folder above it that exists.
  */
 using System;
 using System.IO;
@@ -470,10 +471,11 @@
 
         private void btnExportFolder_Click(object sender, System.EventArgs e)
         {
-            // folderDialog is shared with btnAttachmentFolder_Click, so it opens on whichever path
-            // either button chose last. An empty selected path leaves the export folder text as it
-            // was.
-            if (folderDialog.ShowDialog() != DialogResult.OK) return;
+            // The dialog starts from the current export folder. folderDialog is shared with
+            // btnAttachmentFolder_Click, so with no usable path in the box it opens on whichever
+            // path either button chose last. An empty selected path leaves the export folder text
+            // as it was.
+            if (showFolderDialog(txtExportFolder.Text) == false) return;
 
             if (folderDialog.SelectedPath.Length > 0)
             {
@@ -487,8 +489,9 @@
 
         private void btnAttachmentFolder_Click(object sender, System.EventArgs e)
         {
-            // Same flow as the export picker, writing the chosen path to txtDetachFolder.
-            if (folderDialog.ShowDialog() != DialogResult.OK) return;
+            // Same flow as the export picker, starting from txtDetachFolder and writing the chosen
+            // path back to it.
+            if (showFolderDialog(txtDetachFolder.Text) == false) return;
 
             if (folderDialog.SelectedPath.Length > 0)
             {
@@ -498,6 +501,23 @@
                 txtDetachFolder.Focus();
                 btnAttachmentFolder.Focus();
             }
+        }
+
+        /// <summary>
+        /// Shows the shared folder dialog starting from the current path, and returns true when the
+        /// user confirms. If nothing on that path exists, the dialog opens on the last chosen one.
+        /// </summary>
+        private bool showFolderDialog(string current)
+        {
+            string lastChosen = folderDialog.SelectedPath;
+
+            folderDialog.SelectedPath = nearestExistingFolder(current, lastChosen);
+
+            if (folderDialog.ShowDialog() == DialogResult.OK) return true;
+
+            // A cancelled dialog must not leave its starting path behind as the last choice.
+            folderDialog.SelectedPath = lastChosen;
+            return false;
         }
 
         private void chkSetStatus_CheckedChanged(object sender, System.EventArgs e)
@@ -929,13 +949,26 @@
         }
 
         /// <summary>
-        /// The sound browser starts in the user's Personal folder with the WAV filter selected.
+        /// The sound browser starts in the current sound file's folder, or in the user's Personal
+        /// folder when the box holds no usable path, with the WAV filter selected.
         /// RestoreDirectory puts the process's current directory back after the dialog closes.
         /// </summary>
         private void btnSoundFile_Click(object sender, System.EventArgs e)
         {
+            string soundFile = txtSoundFile.Text.Trim();
+
             openFileDialog.Title = "Browse For Sound File";
-            openFileDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            openFileDialog.InitialDirectory = nearestExistingFolder(
+                soundFile,
+                System.Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+
+            // Offer the current file by name. A missing file clears the name, so that a path left
+            // from an earlier choice cannot compete with the starting folder.
+            if (soundFile.Length > 0)
+            {
+                openFileDialog.FileName = File.Exists(soundFile) ? Path.GetFileName(soundFile) : "";
+            }
+
             openFileDialog.Filter = "WAV files (*.wav)|*.wav|All files (*.*)|*.*";
             openFileDialog.FilterIndex = 1;
             openFileDialog.RestoreDirectory = true;
@@ -991,6 +1024,34 @@
 
             txtDetachFolder.Enabled = true;
             btnAttachmentFolder.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the deepest folder on path that exists, or fallback when there is none. For
+        /// example, C:\Mail\Old gives C:\Mail when only Old is missing. The path of a file gives
+        /// the file's folder, because Directory.Exists is false for a file.
+        /// </summary>
+        private static string nearestExistingFolder(string path, string fallback)
+        {
+            string folder = path.Trim();
+
+            // A relative path would be tested against the process's current directory, so only
+            // drive and network paths are accepted.
+            if (folder.IndexOf(":\\") != 1 && folder.StartsWith("\\\\") == false) return fallback;
+
+            while (folder.Length > 2)
+            {
+                if (Directory.Exists(folder))
+                {
+                    // A drive root such as C:\ must keep its backslash.
+                    return folder.Length > 3 ? folder.TrimEnd('\\') : folder;
+                }
+
+                // Drop the last name but keep the backslash before it.
+                folder = folder.Substring(0, folder.LastIndexOf('\\', folder.Length - 2) + 1);
+            }
+
+            return fallback;
         }
 
         private void cmbDeleteType_SelectedIndexChanged(object sender, System.EventArgs e)
